Each colour theme is stated twice in the gauge auto-colour utility. Every theme has a Circular template, a Linear template and an All template, and the All template is a hand-made copy of the other two inside one root element. To change one colour in a theme, a maintainer has to make the same change in two strings. If one is missed, AutoColor with GaugeType.All gives different colours from the single-type calls.

Each theme's colours should be written once. The All load should always match the Circular and Linear loads. Every caller should get exactly the colours it gets today.

AutoColor reads two values from the gauge's Serializer and keeps them: TemplateMode and SerializableContent. It then switches on the theme and the gauge type, passes one of fifteen private string constants to LoadTemplate, and restores the two settings. Each theme has three of those constants. The Circular one holds a GaugeCore root with only a CircularGauges section. The Linear one holds a GaugeCore root with only a LinearGauges section. The All one holds a GaugeCore root with the CircularGauges section followed by the LinearGauges section. The doc comment on lightBlueTemplateAll states the cost directly: nothing derives the All string from the other two at run time, so one colour change means editing the same section in two strings, or the All load and the single-type loads disagree.

That doc comment describes the weakness I want to remove. The five All constants are not independent data. Each is exactly the body of its Circular string followed by the body of its Linear string, wrapped in "<GaugeCore>" and "</GaugeCore>". I compared the attributes section by section for all five themes, and today every All string matches that concatenation. Take the ElectricBlue set as an example. Its MinorTickMark FillColor is "32, 0, 0, 0" in the circular part of both lightGreyTemplateCircular and lightGreyTemplateAll. Its "8, 0, 0, 0" in the linear part appears in both lightGreyTemplateLinear and lightGreyTemplateAll. The pairs agree today only because each value was copied by hand. Nothing keeps them agreeing, and they are long single-line literals where a missed copy is easy to make and hard to spot.

My plan is to keep the Circular and Linear constants as the only written form of each theme. The five All constants become private static readonly fields, each built by a new helper from its theme's Circular and Linear strings. The names lightBlueTemplateAll, blackBlueTemplateAll, blackGreyTemplateAll, blueGreyTemplateAll and lightGreyTemplateAll stay the same. Because of that, the two-level switch in AutoColor needs no changes. The case GaugeType.All lines still pass the same names to LoadTemplate. Its comment about handling All with one load of the combined template, rather than two loads in a row, stays true.

The code suggests a few other approaches, and I prefer this one to each of them. The first is to rework the switch so the theme selects a circular/linear pair and the gauge type then chooses one, the other, or their combination. That is neater in shape, but it rewrites about ninety lines of working selection logic just to change where five strings come from. The second is to load the Circular template and then the Linear template in a row for All. The existing comment already avoids this on purpose so the serializer reads both sections in one pass, and I do not want to rely on how two consecutive Load calls interact in template mode. The third is to parse both templates with an XML DOM and merge the nodes. That adds a dependency and may reformat the text, for example around self-closing tags or empty attribute values such as ThermometerBackGradientEndColor="". Plain splicing of the text keeps the result identical, character for character, to what is loaded today.

The helper is small. A private CombineTemplates takes the circular and linear strings and returns templateRootStart, then the body of the first, then the body of the second, then templateRootEnd. The two root tags become private constants, "<GaugeCore>" and "</GaugeCore>". A second helper, GetTemplateBody, returns the text between the opening and closing root tags. It calls Substring with the start at the opening tag's length and a length equal to the string's length minus both tag lengths.

The splice depends on each template starting and ending with exactly those tags, so GetTemplateBody checks that with StartsWith and EndsWith using ordinal comparison. If a template does not match, the method throws InvalidOperationException with a message naming the two tags. Without the check, a template that someone reformats in the future would be cut at the wrong offsets and produce a malformed document, which would surface later as an obscure serializer error. The file currently imports only the gauge WinControl namespace and System.IO. StringComparison and InvalidOperationException need a using System line.

I need to be careful about when the derived strings are built. Static readonly initialisers run when the type is initialised, in declaration order. Each All field is declared after the Circular and Linear constants it reads, and those are const values anyway, so they resolve at compile time. The root-tag constants are also const, so declaring them later in the class does not matter. The strings are built once per application domain and then reused, so no call pays for the concatenation more than once.

There is one consequence to note. If GetTemplateBody ever throws during type initialisation, the failure appears as a TypeInitializationException. It would then block every GaugeAutoColor call, including Circular and Linear ones. I accept that because it can only happen when one of the private constants is malformed, and in that case failing loudly on first use is better than loading a damaged template for All only. With the ten constants as they stand, all of them start with "<GaugeCore>" and end with "</GaugeCore>", so the check passes.

Several comments also need to change. The file header says AutoColor picks one of fifteen private template strings. That count stays true, but it should now say that ten are written out and five are built from them. The doc comment on lightBlueTemplateAll claims nothing derives the All string at run time, which becomes false, so I rewrite it to describe the derivation and the one-place editing rule. The doc comment on blackBlueTemplateAll describes the other themes' All templates as following "the same layout". It becomes a note that the Midnight All string is derived in the same way. The other three All fields have no doc comments and keep none.

Here are two examples. First, a call that loads a single-type template. AutoColor with GaugeType.Linear and GaugeColorTheme.PaleGrey matches the PaleGrey case and then the Linear case, so it loads blueGreyTemplateLinear. That is true now and stays true, because that constant is unchanged. Second, a call that loads All. AutoColor with GaugeType.All and GaugeColorTheme.Midnight currently loads the literal that begins "<GaugeCore><CircularGauges><CircularGauge" and ends "</LinearGauge></LinearGauges></GaugeCore>". Afterwards it loads "<GaugeCore>" plus the text of blackBlueTemplateCircular between its root tags, plus the same slice of blackBlueTemplateLinear, plus "</GaugeCore>". That string is equal to the old literal, so the stream handed to Serializer.Load is byte for byte the same.

Callers see no difference. Every theme and gauge-type combination loads the same string as before, under the same TemplateMode and SerializableContent handling. Serializer settings are still not restored if a load throws, and I am not changing that here. The only new error path is the malformed-template check, which none of the current constants triggers.

A test should check, for each of the five themes, that the derived All string equals the literal the class used before. That check is the guarantee that this change alters no output. The test should also call GetTemplateBody, or CombineTemplates through it, with a string that lacks the root tags and expect InvalidOperationException. Finally, a round trip is worth having: apply AutoColor with GaugeType.All to a container holding one circular and one linear gauge, then compare the resulting colours with those from separate Circular and Linear calls.

@@ -1,13 +1,16 @@
 /*
  * Recolours a gauge container by loading a prebuilt XML colour template through the container's
  * own serializer. AutoColor picks one of fifteen private template strings from the theme and
- * gauge-type arguments and passes it to LoadTemplate. LoadTemplate writes the text into a memory
- * stream and calls Serializer.Load on it. Around that load, AutoColor turns on the serializer's
- * template mode and narrows its serializable content to colour properties, then restores both
- * caller settings. The serializer is state shared by both methods, so LoadTemplate has to run
- * between the setup and the restore steps.
+ * gauge-type arguments and passes it to LoadTemplate. Ten of them, the Circular and Linear
+ * variants of each theme, are written out as XML text. The five All variants are built from
+ * those ten when the class is first used, so each theme's colours are stated in one place only.
+ * LoadTemplate writes the text into a memory stream and calls Serializer.Load on it. Around that
+ * load, AutoColor turns on the serializer's template mode and narrows its serializable content
+ * to colour properties, then restores both caller settings. The serializer is state shared by
+ * both methods, so LoadTemplate has to run between the setup and the restore steps.
  */
 using Dundas.Gauges.WinControl;
+using System;
 using System.IO;
 
 namespace Dundas.Gauges.Utilities
@@ -36,11 +39,11 @@
         /// <summary>
         /// Each All variant holds the CircularGauges section of the matching Circular string
         /// followed by the LinearGauges section of the matching Linear string, inside a single
-        /// GaugeCore root. Nothing derives it from the other two at run time, so changing a colour
-        /// in a theme means editing the same section in two strings. Otherwise the All load and the
-        /// single-type loads give different results.
-        /// </summary>
-        private const string lightBlueTemplateAll = "<GaugeCore><CircularGauges><CircularGauge _Template_=\"All\"><Scales><CircularScale BorderColor=\"Transparent\" FillColor=\"Transparent\" FillGradientEndColor=\"Transparent\" _Template_=\"All\"><MajorTickMark BorderColor=\"Transparent\" FillColor=\"128, 26, 59, 105\" _Template_=\"All\" /><MinorTickMark BorderColor=\"Transparent\" FillColor=\"64, 26, 59, 105\" _Template_=\"All\" /></CircularScale></Scales><Ranges><CircularRange BorderColor=\"Transparent\" FillColor=\"Transparent\" _Template_=\"All\" /></Ranges><Pointers><CircularPointer CapFillColor=\"241, 244, 249\" CapFillGradientEndColor=\"177, 203, 234\" BorderColor=\"64, 0, 0, 0\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"241, 244, 249\" FrameGradientEndColor=\"26, 59, 105\" BackColor=\"234, 239, 245\" BackGradientEndColor=\"151, 171, 200\" _Template_=\"All\" /></CircularGauge></CircularGauges><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"32, 26, 59, 105\" FillColor=\"220, 255, 255, 255\" FillGradientEndColor=\"Transparent\" _Template_=\"All\"><MajorTickMark FillColor=\"180, 26, 59, 105\" _Template_=\"All\" /><MinorTickMark BorderWidth=\"0\" FillColor=\"64, 26, 59, 105\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackGradientEndColor=\"\" BorderColor=\"Transparent\" FillColor=\"220, 255, 255, 255\" FillGradientEndColor=\"220, 255, 0, 0\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"241, 244, 249\" FrameGradientEndColor=\"26, 59, 105\" BackColor=\"234, 239, 245\" BackGradientEndColor=\"151, 171, 200\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
+        /// GaugeCore root. It is built from those two strings when the class is first used, so a
+        /// colour is changed by editing the Circular or Linear string alone, and the All load
+        /// always gives the same result as the two single-type loads.
+        /// </summary>
+        private static readonly string lightBlueTemplateAll = CombineTemplates(lightBlueTemplateCircular, lightBlueTemplateLinear);
 
         /// <summary>
         /// This set is reached through the GaugeColorTheme.Midnight case. Unlike the PaleBlue set,
@@ -55,10 +58,10 @@
         /// </summary>
         private const string blackBlueTemplateLinear = "<GaugeCore><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"64, 255, 255, 255\" FillColor=\"128, 255, 255, 255\" FillGradientEndColor=\"Transparent\" _Template_=\"All\"><LabelStyle TextColor=\"208, 229, 255\" _Template_=\"All\" /><MajorTickMark BorderColor=\"180, 255, 255, 255\" FillColor=\"255, 128, 0\" _Template_=\"All\" /><MinorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"65, 140, 240\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackColor=\"\" ThermometerBackGradientEndColor=\"\" BorderColor=\"180, 0, 0, 0\" FillColor=\"220, 255, 255, 255\" FillGradientEndColor=\"180, 65, 140, 240\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"DimGray\" FrameGradientEndColor=\"Silver\" BackColor=\"Black\" BackGradientType=\"TopBottom\" BackGradientEndColor=\"DimGray\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
         /// <summary>
-        /// The Midnight All template combines the two sections above. The All templates of the
-        /// other themes follow the same layout.
-        /// </summary>
-        private const string blackBlueTemplateAll = "<GaugeCore><CircularGauges><CircularGauge _Template_=\"All\"><Scales><CircularScale BorderColor=\"Transparent\" FillColor=\"Transparent\" FillGradientEndColor=\"Transparent\" _Template_=\"All\"><LabelStyle TextColor=\"208, 229, 255\" _Template_=\"All\" /><MajorTickMark BorderColor=\"252, 180, 65\" FillColor=\"255, 128, 0\" _Template_=\"All\" /><MinorTickMark BorderColor=\"Transparent\" FillColor=\"65, 140, 240\" _Template_=\"All\" /></CircularScale></Scales><Ranges><CircularRange BorderColor=\"Transparent\" FillColor=\"Transparent\" _Template_=\"All\" /></Ranges><Pointers><CircularPointer CapFillColor=\"Gray\" BorderColor=\"64, 0, 0, 0\" FillGradientEndColor=\"65, 140, 240\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"DimGray\" FrameGradientEndColor=\"Black\" BackColor=\"Black\" BackGradientEndColor=\"DimGray\" _Template_=\"All\" /></CircularGauge></CircularGauges><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"64, 255, 255, 255\" FillColor=\"128, 255, 255, 255\" FillGradientEndColor=\"Transparent\" _Template_=\"All\"><LabelStyle TextColor=\"208, 229, 255\" _Template_=\"All\" /><MajorTickMark BorderColor=\"180, 255, 255, 255\" FillColor=\"255, 128, 0\" _Template_=\"All\" /><MinorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"65, 140, 240\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackColor=\"\" ThermometerBackGradientEndColor=\"\" BorderColor=\"180, 0, 0, 0\" FillColor=\"220, 255, 255, 255\" FillGradientEndColor=\"180, 65, 140, 240\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"DimGray\" FrameGradientEndColor=\"Silver\" BackColor=\"Black\" BackGradientType=\"TopBottom\" BackGradientEndColor=\"DimGray\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
+        /// The Midnight All template combines the two sections above and is derived from them in
+        /// the same way as the All templates of the other themes.
+        /// </summary>
+        private static readonly string blackBlueTemplateAll = CombineTemplates(blackBlueTemplateCircular, blackBlueTemplateLinear);
 
         /// <summary>
         /// This set is reached through the GaugeColorTheme.SimpleBlack case. Its scales use white
@@ -70,7 +73,7 @@
         /// starting from Black and ending at DimGray.
         /// </summary>
         private const string blackGreyTemplateLinear = "<GaugeCore><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"64, 255, 255, 255\" FillColor=\"128, 255, 255, 255\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"White\" _Template_=\"All\" /><MajorTickMark BorderColor=\"180, 255, 255, 255\" FillColor=\"65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"65, 140, 240\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackColor=\"\" ThermometerBackGradientEndColor=\"\" BorderColor=\"32, 0, 0, 0\" FillColor=\"220, 255, 255, 255\" FillGradientEndColor=\"180, 255, 0, 0\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"Black\" FrameGradientEndColor=\"DimGray\" BackColor=\"DimGray\" BackGradientEndColor=\"DarkGray\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
-        private const string blackGreyTemplateAll = "<GaugeCore><CircularGauges><CircularGauge _Template_=\"All\"><Scales><CircularScale BorderColor=\"Transparent\" FillColor=\"80, 255, 255, 255\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"White\" _Template_=\"All\" /><MajorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"Transparent\" FillColor=\"128, 255, 255, 255\" _Template_=\"All\" /></CircularScale></Scales><Ranges><CircularRange BorderColor=\"Transparent\" FillColor=\"Transparent\" _Template_=\"All\" /></Ranges><Pointers><CircularPointer CapFillColor=\"Gray\" BorderColor=\"64, 0, 0, 0\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"DimGray\" FrameGradientEndColor=\"Black\" BackColor=\"DimGray\" BackGradientEndColor=\"DarkGray\" _Template_=\"All\" /></CircularGauge></CircularGauges><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"64, 255, 255, 255\" FillColor=\"128, 255, 255, 255\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"White\" _Template_=\"All\" /><MajorTickMark BorderColor=\"180, 255, 255, 255\" FillColor=\"65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"65, 140, 240\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackColor=\"\" ThermometerBackGradientEndColor=\"\" BorderColor=\"32, 0, 0, 0\" FillColor=\"220, 255, 255, 255\" FillGradientEndColor=\"180, 255, 0, 0\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"Black\" FrameGradientEndColor=\"DimGray\" BackColor=\"DimGray\" BackGradientEndColor=\"DarkGray\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
+        private static readonly string blackGreyTemplateAll = CombineTemplates(blackGreyTemplateCircular, blackGreyTemplateLinear);
 
         /// <summary>
         /// This set is reached through the GaugeColorTheme.PaleGrey case. It is the only set whose
@@ -78,7 +81,7 @@
         /// </summary>
         private const string blueGreyTemplateCircular = "<GaugeCore><CircularGauges><CircularGauge _Template_=\"All\"><Scales><CircularScale BorderColor=\"128, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"26, 59, 105\" _Template_=\"All\" /><MajorTickMark BorderColor=\"32, 0, 0, 0\" BorderWidth=\"0\" FillColor=\"128, 65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"Transparent\" FillColor=\"16, 0, 0, 0\" _Template_=\"All\" /></CircularScale></Scales><Ranges><CircularRange BorderColor=\"Transparent\" FillColor=\"Transparent\" FillGradientEndColor=\"Yellow\" _Template_=\"All\" /></Ranges><Pointers><CircularPointer CapFillColor=\"188, 205, 215\" CapFillGradientEndColor=\"DarkGray\" BorderColor=\"64, 0, 0, 0\" FillGradientEndColor=\"65, 140, 240\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"188, 205, 215\" FrameGradientEndColor=\"Black\" BackColor=\"205, 220, 228\" BackGradientEndColor=\"DarkGray\" _Template_=\"All\" /></CircularGauge></CircularGauges></GaugeCore>";
         private const string blueGreyTemplateLinear = "<GaugeCore><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"64, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"26, 59, 105\" _Template_=\"All\" /><MajorTickMark BorderColor=\"180, 255, 255, 255\" FillColor=\"128, 65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" FillGradientEndColor=\"Yellow\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackColor=\"\" ThermometerBackGradientEndColor=\"\" BorderColor=\"32, 0, 0, 0\" FillColor=\"220, 255, 255, 255\" FillGradientEndColor=\"180, 65, 140, 240\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"188, 205, 215\" FrameGradientEndColor=\"Black\" BackColor=\"205, 220, 228\" BackGradientEndColor=\"DarkGray\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
-        private const string blueGreyTemplateAll = "<GaugeCore><CircularGauges><CircularGauge _Template_=\"All\"><Scales><CircularScale BorderColor=\"128, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"26, 59, 105\" _Template_=\"All\" /><MajorTickMark BorderColor=\"32, 0, 0, 0\" BorderWidth=\"0\" FillColor=\"128, 65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"Transparent\" FillColor=\"16, 0, 0, 0\" _Template_=\"All\" /></CircularScale></Scales><Ranges><CircularRange BorderColor=\"Transparent\" FillColor=\"Transparent\" FillGradientEndColor=\"Yellow\" _Template_=\"All\" /></Ranges><Pointers><CircularPointer CapFillColor=\"188, 205, 215\" CapFillGradientEndColor=\"DarkGray\" BorderColor=\"64, 0, 0, 0\" FillGradientEndColor=\"65, 140, 240\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"188, 205, 215\" FrameGradientEndColor=\"Black\" BackColor=\"205, 220, 228\" BackGradientEndColor=\"DarkGray\" _Template_=\"All\" /></CircularGauge></CircularGauges><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"64, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"26, 59, 105\" _Template_=\"All\" /><MajorTickMark BorderColor=\"180, 255, 255, 255\" FillColor=\"128, 65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" FillGradientEndColor=\"Yellow\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackColor=\"\" ThermometerBackGradientEndColor=\"\" BorderColor=\"32, 0, 0, 0\" FillColor=\"220, 255, 255, 255\" FillGradientEndColor=\"180, 65, 140, 240\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"188, 205, 215\" FrameGradientEndColor=\"Black\" BackColor=\"205, 220, 228\" BackGradientEndColor=\"DarkGray\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
+        private static readonly string blueGreyTemplateAll = CombineTemplates(blueGreyTemplateCircular, blueGreyTemplateLinear);
 
         /// <summary>
         /// This set is reached through the GaugeColorTheme.ElectricBlue case. It shares most scale
@@ -91,7 +94,7 @@
         /// linear pointers of the other four sets do.
         /// </summary>
         private const string lightGreyTemplateLinear = "<GaugeCore><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"64, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"26, 59, 105\" _Template_=\"All\" /><MajorTickMark BorderColor=\"180, 255, 255, 255\" FillColor=\"128, 65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"8, 0, 0, 0\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" FillGradientEndColor=\"Lime\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackColor=\"\" ThermometerBackGradientEndColor=\"\" BorderColor=\"32, 0, 0, 0\" FillColor=\"220, 255, 255, 255\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"131, 184, 255\" FrameGradientEndColor=\"0, 81, 190\" BackColor=\"WhiteSmoke\" BackGradientEndColor=\"Gainsboro\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
-        private const string lightGreyTemplateAll = "<GaugeCore><CircularGauges><CircularGauge _Template_=\"All\"><Scales><CircularScale BorderColor=\"128, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"26, 59, 105\" _Template_=\"All\" /><MajorTickMark BorderColor=\"32, 0, 0, 0\" BorderWidth=\"0\" FillColor=\"128, 65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"Transparent\" FillColor=\"32, 0, 0, 0\" _Template_=\"All\" /></CircularScale></Scales><Ranges><CircularRange BorderColor=\"Transparent\" FillColor=\"Transparent\" FillGradientEndColor=\"Lime\" _Template_=\"All\" /></Ranges><Pointers><CircularPointer CapFillColor=\"WhiteSmoke\" CapFillGradientEndColor=\"Gainsboro\" BorderColor=\"64, 0, 0, 0\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"131, 184, 255\" FrameGradientEndColor=\"0, 81, 190\" BackColor=\"WhiteSmoke\" BackGradientEndColor=\"Gainsboro\" _Template_=\"All\" /></CircularGauge></CircularGauges><LinearGauges><LinearGauge _Template_=\"All\"><Scales><LinearScale BorderColor=\"64, 255, 255, 255\" FillColor=\"16, 0, 0, 0\" FillGradientEndColor=\"220, 255, 255, 255\" _Template_=\"All\"><LabelStyle TextColor=\"26, 59, 105\" _Template_=\"All\" /><MajorTickMark BorderColor=\"180, 255, 255, 255\" FillColor=\"128, 65, 140, 240\" _Template_=\"All\" /><MinorTickMark BorderColor=\"128, 255, 255, 255\" FillColor=\"8, 0, 0, 0\" _Template_=\"All\" /></LinearScale></Scales><Ranges><LinearRange FillColor=\"Transparent\" FillGradientEndColor=\"Lime\" _Template_=\"All\" /></Ranges><Pointers><LinearPointer ThermometerBackColor=\"\" ThermometerBackGradientEndColor=\"\" BorderColor=\"32, 0, 0, 0\" FillColor=\"220, 255, 255, 255\" _Template_=\"All\" /></Pointers><BackFrame FrameColor=\"131, 184, 255\" FrameGradientEndColor=\"0, 81, 190\" BackColor=\"WhiteSmoke\" BackGradientEndColor=\"Gainsboro\" _Template_=\"All\" /></LinearGauge></LinearGauges></GaugeCore>";
+        private static readonly string lightGreyTemplateAll = CombineTemplates(lightGreyTemplateCircular, lightGreyTemplateLinear);
 
         /// <summary>
         /// Applies a particular theme to a gauge.
@@ -243,6 +246,39 @@
             // content list are still in effect on the same serializer.
             gauge.Serializer.Load(mem);
         }
+
+        /// <summary>
+        /// Opening tag of the root element that every Circular and Linear template starts with.
+        /// </summary>
+        private const string templateRootStart = "<GaugeCore>";
+        /// <summary>
+        /// Closing tag of the root element that every Circular and Linear template ends with.
+        /// </summary>
+        private const string templateRootEnd = "</GaugeCore>";
+
+        /// <summary>
+        /// Builds an All template from a theme's Circular and Linear templates. The result is one
+        /// GaugeCore root holding the CircularGauges section of the first string followed by the
+        /// LinearGauges section of the second, so a single Load reads both sections.
+        /// </summary>
+        private static string CombineTemplates(string circularTemplate, string linearTemplate)
+        {
+            return templateRootStart + GetTemplateBody(circularTemplate) + GetTemplateBody(linearTemplate) + templateRootEnd;
+        }
+
+        /// <summary>
+        /// Returns the text between a template's opening and closing GaugeCore tags. A template
+        /// that does not start and end with those tags cannot be combined, so it is rejected
+        /// rather than spliced into a malformed document.
+        /// </summary>
+        private static string GetTemplateBody(string template)
+        {
+            if (!template.StartsWith(templateRootStart, StringComparison.Ordinal) || !template.EndsWith(templateRootEnd, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("A gauge colour template must start with " + templateRootStart + " and end with " + templateRootEnd + ".");
+            }
+            return template.Substring(templateRootStart.Length, template.Length - templateRootStart.Length - templateRootEnd.Length);
+        }
         
     }
 }
